The port list can change under processes that are already using it. Loading it a second time, after some lookup has already filled it, checks the ports again, finds our own servers listening on them and hands out new numbers, so later lookups point where nobody listens. A replacement port can also match the number of another entry, and a lookup on another thread during loading can get an unchecked number or none. Once chosen, ports should stay put for the life of the process, names should never share a port, and lookups should only see the finished list.

LoadPortMap does two jobs on one shared static list. It appends eight named entries to portMap, then walks the first PORTCONT positions and checks whether each number can be bound on loopback. A number that cannot be bound is overwritten with whatever CheckIsPortAvailable(0, type) returns. That is sound if it happens exactly once, on one thread, before anything listens. Nothing in the method enforces any of those three conditions.

The first condition is easy to break. GetPortNumber loads the map whenever it is empty, and LogManager resolves its own port through GetPortNumber, while StartupManager calls LoadPortMap directly. If a log line is written before startup reaches that call, the map is loaded twice. I have not established how often that order occurs, but both routes exist and the method has to tolerate them.

On a second load the list grows to sixteen entries, yet the loop still covers only positions 0 to 7, which are the entries from the first load. By then some of those ports may be in use by the very servers they were chosen for. The check cannot tell our own listener from a stranger's, so it reports -1 and the entry gets a new number.

Take instance 0 and MpToUi. The first load gives 50003 + 1000 * 0 + 0 = 50003, and suppose a listener is opened there. On a second load the bind of 50003 fails, the system picks, say, 61234, and the entry now says 61234 while the listener stays on 50003. Anyone who asks afterwards probably gets 61234 and waits on a port where nothing will appear. Under the new lines the second call finds portMap already set, skips the choosing, and 50003 stands.

The second weakness is in how replacements are picked. Each probe socket is closed before the next entry is looked at, so a number the system has just handed out is free again straight away. The default dynamic range on Windows starts at 49152 and includes the 50001 to 50100 area these entries use, so a replacement can land on a number that a later entry prefers.

For instance, with instance 0 suppose 50001 is taken and the system offers 50005 for UiToMp. That probe is closed, and when the loop reaches MpToCallControl, 50005 binds without trouble. Both stream entries now hold 50005, and whichever server starts second fails. It is an unlikely draw, but it would be miserable to diagnose, because every single check succeeded.

The fix is to keep the probes open until all entries are settled, and to do it in two passes. The first pass binds every preferred number that is free and keeps those sockets. The second asks the system for a port for each entry that lost its preferred one. In the example, 50005 is already held for MpToCallControl when UiToMp asks, so the system has to offer something else, and that number is held in turn against the next request.

I considered tracking the chosen numbers in a set and asking again on a clash. That needs a retry loop, and it needs to know about preferred numbers that have not been reached yet, and about stream and datagram ports being separate spaces. Holding the sockets leaves all of that to the operating system, which already knows it. A single pass with held sockets is not enough either, since an early replacement could still take a later entry's preferred number and displace it for no reason.

To hold a socket I need the bind step apart from the close step. The body of CheckIsPortAvailable already does the binding, so it becomes a private BindLoopback that returns the open socket and reports the number through an out parameter, with null and -1 on a SocketException. CheckIsPortAvailable keeps its signature and result: it calls the helper, closes the socket if there is one, and returns the number. The tests that ask it for a free port with 0 still get one.

The third weakness is visibility. Entries go into the shared list one by one, and GetPortNumber treats any non-empty list as loaded. A second thread arriving halfway can miss a name that is not added yet, or read a preferred number that is about to be replaced. So I build a local list, settle it, and only then assign it to portMap. The field starts as null, which makes "not loaded" and "loaded" the only two states, and it is volatile so that a reader who sees the reference also sees the finished entries. GetPortNumber then only needs the null test.

Choosing happens under a lock so that two first callers do not each settle a list. What runs inside it matters, because LogManager comes back into GetPortNumber. Logging therefore stays outside the lock, after the list is assigned, where the nested lookup simply finds it. The preferred entries, which read ModuleContext.Instance, are also built before the lock is taken. That makes a throwaway list of eight small objects on a repeated call, which is a fair price for running no outside code while holding it.

A simple early return when the list is not empty would stop the renumbering, but leaves the clash and the half-filled list. Clearing and reloading would be worse, as it renumbers busy ports by design. PORTCONT goes away, because the loops now run over the list itself and there is no count to keep in step. The repeated call still writes the port list to the log, so the log keeps its content whenever startup loads explicitly.

Some edges stay as they are. If even the system-assigned bind fails, the entry is -1, as now. There is still a gap between closing the probes and the real server binding, in which another program can take the port; closing that would mean passing live sockets to other processes. An instance ID set only after the first load has no effect on the chosen ports, and today's second load does not re-derive the first eight entries either. If something throws while settling, the finally block closes the held sockets and portMap stays null, so the next call starts afresh.

A test should read MpToUi, open a listener on that port, call LoadPortMap again and expect the same number; under the present loop it gets a different one. Another should check that all stream names resolve to distinct ports, ideally with one preferred port occupied before the first load. That second case needs a fresh process, since the list is static and now deliberately never resets. The clash itself depends on what the system offers, so it is better covered by the distinctness check than by trying to provoke it.

@@ -1,7 +1,8 @@
 /*
  * Manages the local ports the application's processes talk over and checks whether they are ready.
  * LoadPortMap fills a static list of eight named ports derived from base numbers and the instance
- * ID, and replaces any port that cannot be bound with one the operating system picks.
+ * ID, and replaces any port that cannot be bound with one the operating system picks. The ports are
+ * chosen once per process and all held during the choice, so that no two names share one.
  * GetPortNumber loads that list on first use and looks names up in it. WaitServerPortReady polls
  * the system's active TCP or UDP listeners until a port appears, and ConnectToServer retries a TCP
  * connect up to ten times.
@@ -40,16 +41,16 @@
     public static class NetworkUtil
     {
 		/// <summary>
-		/// Shared by all callers and filled once; entries are then read by position, so the order
-		/// of the Add calls in LoadPortMap matters.
+		/// Shared by all callers. Null until LoadPortMap has settled every port; then assigned once
+		/// and never changed, so a reader sees either no list or a complete one.
 		/// </summary>
-		static List<PortProperty> portMap = new List<PortProperty>();
-
-        /// <summary>
-        /// Number of entries LoadPortMap adds and then probes; it has to equal the count of Add
-        /// calls there for ElementAt to cover each entry.
-        /// </summary>
-        static int PORTCONT = 8;//port used by local network
+		static volatile List<PortProperty> portMap;
+
+        /// <summary>
+        /// Held while the ports are chosen, so that only one thread chooses them. Nothing may be
+        /// logged under it, because LogManager looks up its own port through GetPortNumber.
+        /// </summary>
+        static readonly object portMapLock = new object();
 
 		static int delta = 50100;
 
@@ -100,7 +101,7 @@
         public static int GetPortNumber(string portName)
         {
             // The first lookup builds the map; afterwards a name that is not found returns -1.
-            if (portMap == null || portMap.Count == 0)
+            if (portMap == null)
             {
                 LoadPortMap();
             }
@@ -144,7 +145,22 @@
         /// </summary>
         public static int CheckIsPortAvailable(int port, SocketType type)
         {
-            int occupied_port = port;
+            int occupied_port;
+            Socket probe = BindLoopback(port, type, out occupied_port);
+            if (probe != null)
+            {
+                probe.Close();
+            }
+            return occupied_port;
+        }
+
+        /// <summary>
+        /// Binds a loopback socket and leaves it open, so the port stays taken until the caller
+        /// closes it. When binding fails, null is returned and occupied_port is -1.
+        /// </summary>
+        private static Socket BindLoopback(int port, SocketType type, out int occupied_port)
+        {
+            occupied_port = port;
             Socket listener;
             IPEndPoint sock = new IPEndPoint(IPAddress.Loopback, occupied_port);
             if (type == SocketType.Stream)
@@ -166,58 +182,100 @@
             catch (SocketException)
             {
                 occupied_port = -1;
+                listener.Close();
+                listener = null;
+            }
+
+            return listener;
+        }
+
+        /// <summary>
+        /// Gives each entry a port that can be bound on loopback. Every port found stays bound
+        /// until all entries are settled, so the OS cannot offer the same one twice.
+        /// </summary>
+        private static void SettlePorts(List<PortProperty> ports)
+        {
+            List<Socket> probes = new List<Socket>();
+            List<PortProperty> displaced = new List<PortProperty>();
+            try
+            {
+                // All preferred ports are taken first; otherwise a replacement for an early entry
+                // could be the preferred port of a later one.
+                foreach (PortProperty entry in ports)
+                {
+                    int boundPort;
+                    Socket probe = BindLoopback(entry.PortNumber, entry.Type, out boundPort);
+                    if (probe != null)
+                    {
+                        probes.Add(probe);
+                    }
+                    else
+                    {
+                        displaced.Add(entry);
+                    }
+                }
+
+                foreach (PortProperty entry in displaced)
+                {
+                    // If even the OS-assigned probe fails, the entry becomes -1.
+                    int boundPort;
+                    Socket probe = BindLoopback(0, entry.Type, out boundPort);
+                    entry.PortNumber = boundPort;
+                    if (probe != null)
+                    {
+                        probes.Add(probe);
+                    }
+                }
             }
             finally
             {
-                listener.Close();
-            }
-
-            return occupied_port;
-        }
-
+                foreach (Socket probe in probes)
+                {
+                    probe.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the ports on the first call. Later calls keep them, since servers may already be
+        /// listening there, and only write the list to the log again.
+        /// </summary>
         public static void LoadPortMap()
         {
             // instS is 0 for instance 0 and 1 for any other, so later instances shift most ports
             // by a fixed per-port offset as well as by InstanceID; e.g. InstanceID 2 gives MpToUi
             // 50003 + 1000 + 2 = 51005. LoggingServer and UiToMp add only InstanceID.
             int instS = (ModuleContext.Instance.InstanceID == 0) ? 0 : 1;
+            List<PortProperty> ports = new List<PortProperty>();
             //logging server
-            portMap.Add(new PortProperty("LoggingServer", 44444 + ModuleContext.Instance.InstanceID, SocketType.Dgram));
+            ports.Add(new PortProperty("LoggingServer", 44444 + ModuleContext.Instance.InstanceID, SocketType.Dgram));
             //user interface to media processor
-            portMap.Add(new PortProperty("UiToMp", 50001 + ModuleContext.Instance.InstanceID, SocketType.Stream));
+            ports.Add(new PortProperty("UiToMp", 50001 + ModuleContext.Instance.InstanceID, SocketType.Stream));
             //media processor to user interface
-            portMap.Add(new PortProperty("MpToUi", 50003 + 1000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
+            ports.Add(new PortProperty("MpToUi", 50003 + 1000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
             //call control to media processor
-            portMap.Add(new PortProperty("CallControlToMp", 50004 + 2000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
+            ports.Add(new PortProperty("CallControlToMp", 50004 + 2000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
             ///media processor to call control
-            portMap.Add(new PortProperty("MpToCallControl", 50005 + 6000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
-            portMap.Add(new PortProperty("UiToCallControl", 50006 + 4000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
-            portMap.Add(new PortProperty("CallControlToUi", 50008 + 5000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
-            portMap.Add(new PortProperty("MoveWindow", 50100 + 3000 * instS + ModuleContext.Instance.InstanceID, SocketType.Dgram));
-
-
-            // Each port that cannot be bound on loopback is swapped for an OS-assigned one; the
-            // else branch writes back the same number.
-            for (int i = 0; i < PORTCONT; i++)
-            {
-                int portNumTemp = portMap.ElementAt(i).PortNumber;
-                SocketType type = portMap.ElementAt(i).Type;
-                if (CheckIsPortAvailable(portNumTemp, type) == -1)
-                {
-                    // If even the OS-assigned probe fails, the entry becomes -1.
-                    portMap.ElementAt(i).PortNumber = CheckIsPortAvailable(0, type);
-                }
-                else
-                {
-                    portMap.ElementAt(i).PortNumber = portNumTemp;
-                }
-			}
+            ports.Add(new PortProperty("MpToCallControl", 50005 + 6000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
+            ports.Add(new PortProperty("UiToCallControl", 50006 + 4000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
+            ports.Add(new PortProperty("CallControlToUi", 50008 + 5000 * instS + ModuleContext.Instance.InstanceID, SocketType.Stream));
+            ports.Add(new PortProperty("MoveWindow", 50100 + 3000 * instS + ModuleContext.Instance.InstanceID, SocketType.Dgram));
+
+            // The new list is dropped when the ports have been chosen before.
+            lock (portMapLock)
+            {
+                if (portMap == null)
+                {
+                    SettlePorts(ports);
+                    portMap = ports;
+                }
+            }
             #region
             LocalTXTLogUtil.OpenLogFile();
-            for (var i = 0; i < PORTCONT; i++)
-            {
-                LocalTXTLogUtil.WriteLog(string.Format("**--PortMap... Key: {0} --- Port: {1}", portMap.ElementAt(i).PortName, portMap.ElementAt(i).PortNumber));
-                LogManager.Debug("**--PortMap... Key: {0} --- Port: {1}", portMap.ElementAt(i).PortName, portMap.ElementAt(i).PortNumber);
+            foreach (PortProperty entry in portMap)
+            {
+                LocalTXTLogUtil.WriteLog(string.Format("**--PortMap... Key: {0} --- Port: {1}", entry.PortName, entry.PortNumber));
+                LogManager.Debug("**--PortMap... Key: {0} --- Port: {1}", entry.PortName, entry.PortNumber);
             }
             LocalTXTLogUtil.CloseLogFile();
             #endregion
